A horse whose breed, trainer or coloration id points at no record looks just like a horse where that id was never set: the debug line prints '---' for both. Broken references in the data are therefore easy to overlook. The debug line should keep '---' for unset ids, and show an id that is set but has no record as missing, in a color that stands out from the rest of the line. Code holding an Info should also be able to ask HasBreed, HasTrainer and HasColoration instead of comparing ids with -1. Stored data must not change.

The debug drawing looks up three records, for breed, trainer and coloration, and for each one it prints the record's name, or "---" when the lookup gives null. That null check is the only thing it considers. The id itself is printed in parentheses but never takes part in the decision, so two quite different situations end up with the same marker.

The fields say that -1 means unset, and all three reference ids start out at -1. An unset id is a normal state for a horse that is still being filled in. An id such as 12 with no record behind it is a fault in the data: a table was not loaded, or a record was removed, or the number was mistyped. The second case is the one somebody opens a debug view to find, and today it has to be spotted by reading the number in parentheses.

Take a horse with breedId 12 where no table holds a record 12. The present format string gives "breed(12) = '---'; ". A horse with breedId -1 gives "breed(-1) = '---'; ". With the new drawing the second stays exactly as it is, while the first becomes "breed(12) = missing; " in yellow. I leave the quotes off the word missing on purpose, so that it cannot be confused with a breed that happens to carry that name.

The same knowledge is absent on Info. It hands out BreedId, TrainerId and ColorationId as bare integers, and a reader who wants to know whether a trainer was chosen has to know that -1 is special. I therefore add HasBreed, HasTrainer and HasColoration next to the ids. They read through the record just as the neighbouring properties do, so they follow whatever value the record holds at the moment of access.

I keep these three properties strictly about the id being set. It is tempting to make them answer whether the record exists, but then a plain property read would go to TablesManager, and the answer would depend on which tables happen to be loaded. HasBreed is true for the id 12 above even though the record is missing, and the comment on the property has to say so. Anyone who needs the record still has to look it up.

The value -1 then appears in three initialisers, three properties and the debug decision, so I give it one private name, UnsetId. It keeps the value -1, which means a fresh record starts with the same ids as now and anything saved keeps its meaning. I do not touch the serialization names or what is written under them.

For the decision itself I want three outcomes: found, unset and missing. The order matters. A record that was found always wins, whatever the id is, because today a successful lookup prints the name without looking at the number. Only when nothing was found does the id decide: -1 is unset, and any other value is missing. That includes 0 and other negative numbers, since only -1 is documented as the unset marker.

I pass a separate found flag to the drawing helper instead of treating a null name as not found. A record could probably exist with a null name, and string.Format prints that as an empty string between the quotes today. With the flag it still does. If I inferred the state from the name, such a record would be reported as missing, which would be a new false alarm in a change meant to make these reports trustworthy.

Changing only the text would be the smallest step, but a single word in a line this long is still easy to miss when many horses are on screen. Tinting the whole label would draw the eye, yet it would not say which of the three references is broken. Rich text tags inside one label would be another route, but horse names and URLs are inserted into that same text and could then be read as markup. So I draw the line as consecutive segments, and only the missing reference gets the warning color.

Segments need their own measuring. Each one is measured with the label style, rounded up, and placed after the ones before it, while a running width accumulates and finally goes into guiSizeHint.x. Rounding each piece up keeps a label from being a fraction too narrow for its own text. The hint can therefore come out a few pixels wider than now: two pieces measuring 150.2 and 90.5 give 151 plus 91, so 242, where one label of 240.7 would give 241. I think that is harmless for a debug view.

The single label is confined to the viewport, and the segments should be as well. Each gets the smaller of its own width and what remains of the viewport, and a segment with nothing left is not drawn. Its width is still counted, though. With a viewport 300 wide and pieces of 210, 120 and 80, the second is limited to 90, the third is skipped, and the hint becomes 410, so a caller that sizes the next viewport from the hint has room for all of it. Only the width is assigned, as before, so the line does not start asking for more height.

GUI.contentColor is global state for whatever is drawn afterwards, so the segment helper saves it, sets its own value and puts the old one back right after the label. Ordinary segments pass in the current GUI.contentColor and not white, which means a tint chosen by surrounding code still applies to them. The missing segment deliberately replaces that tint with yellow, because blending the two could make it unreadable.

HorseTable takes HorseRecord and HorseRecord.Info as its type arguments, and neither changes its name or its place, so that declaration still compiles. The table probably draws its rows through the record's debug interface and spaces them by the size hint, which is a further reason to stay on one row and not put the missing references on a second one. The order of the printed parts also stays: id, name, age, weight, coloration, breed, trainer, iconUrl.

Tests should pin down the distinction first. A new record should report false from all three new properties, and one given a breed id of 12 should report true from HasBreed whether or not that breed exists. For the debug line, the cases worth checking are a found record, an unset id and an id of 12 without a record, for at least one of the references. A check that GUI.contentColor is the same after drawing a horse with a missing breed would guard against the warning color leaking into the next row.

@@ -3,8 +3,9 @@
  * inherited id and name. Info exposes these fields read-only and live. Save writes every field,
  * including id and name, under "HorseRecord". Load reads them all into locals and commits them
  * only through a transaction success handler, so a partial read leaves the record unchanged. The
- * debug UpdateGui resolves the breed, trainer and coloration ids through TablesManager and widens
- * its size hint to fit the drawn text.
+ * debug UpdateGui resolves the breed, trainer and coloration ids through TablesManager, draws the
+ * ids that are set but have no record in a warning color, and widens its size hint to fit the
+ * drawn text. Info also tells whether each of these ids is set.
  */
 using System;
 using UnityEngine;
@@ -45,11 +46,27 @@
                 get { return record.breedId; }
             }
 
+            /// <summary>
+            /// True when a breed id is set, even if no table holds a record for it.
+            /// </summary>
+            public bool HasBreed
+            {
+                get { return record.breedId != UnsetId; }
+            }
+
             public int TrainerId
             {
                 get { return record.trainerId; }
             }
 
+            /// <summary>
+            /// True when a trainer id is set, even if no table holds a record for it.
+            /// </summary>
+            public bool HasTrainer
+            {
+                get { return record.trainerId != UnsetId; }
+            }
+
             public string IconUrl
             {
                 get { return record.iconUrl; }
@@ -58,6 +75,14 @@
             public int ColorationId
             {
                 get { return record.colorationId; }
+            }
+
+            /// <summary>
+            /// True when a coloration id is set, even if no table holds a record for it.
+            /// </summary>
+            public bool HasColoration
+            {
+                get { return record.colorationId != UnsetId; }
             }
             #endregion
         }
@@ -78,22 +103,27 @@
         private const string IconName = "iconUrl";
         private const string ColorationIdName = "colorationId";
 
+        // value of a breed, trainer or coloration id that has not been set
+        private const int UnsetId = -1;
+        // text color of a reference whose id is set but has no record
+        private static readonly Color MissingReferenceColor = Color.yellow;
+
         [SerializeField]
         private int age;
         [SerializeField]
         private int weight;
         /// <summary>
-        /// -1 marks an unset breed, trainer or coloration id; the debug line prints "---" when a
-        /// lookup finds nothing.
-        /// </summary>
-        [SerializeField]
-        private int breedId = -1;
-        [SerializeField]
-        private int trainerId = -1;
+        /// UnsetId marks an unset breed, trainer or coloration id; the debug line prints "---" for
+        /// it. Any other id without a record is printed as missing.
+        /// </summary>
+        [SerializeField]
+        private int breedId = UnsetId;
+        [SerializeField]
+        private int trainerId = UnsetId;
         [SerializeField]
         private string iconUrl;
         [SerializeField]
-        private int colorationId = -1;
+        private int colorationId = UnsetId;
 
         /// <summary>
         /// Starts at 300 by 20. UpdateGui replaces only the width after each draw, so the height
@@ -174,6 +204,68 @@
         }
         #endregion
 
+        #region Debug line drawing
+        private enum ReferenceState
+        {
+            Found,
+            Unset,
+            Missing
+        }
+
+        /// <summary>
+        /// A found record wins over the id value; only without a record does the id decide between
+        /// Unset and Missing.
+        /// </summary>
+        private static ReferenceState GetReferenceState( int referenceId, bool found )
+        {
+            if( found )
+                return ReferenceState.Found;
+
+            return ( referenceId == UnsetId ) ? ReferenceState.Unset : ReferenceState.Missing;
+        }
+
+        /// <summary>
+        /// Draws one reference as the next segment of the line. foundName is used only when found
+        /// is true.
+        /// </summary>
+        private static void DrawReference( Rect viewport, ref float width, string label, int referenceId, bool found, string foundName )
+        {
+            switch( GetReferenceState( referenceId, found ) )
+            {
+                case ReferenceState.Found:
+                    DrawSegment( viewport, ref width, string.Format( "{0}({1}) = '{2}'; ", label, referenceId, foundName ), GUI.contentColor );
+                    break;
+                case ReferenceState.Unset:
+                    DrawSegment( viewport, ref width, string.Format( "{0}({1}) = '---'; ", label, referenceId ), GUI.contentColor );
+                    break;
+                case ReferenceState.Missing:
+                    DrawSegment( viewport, ref width, string.Format( "{0}({1}) = missing; ", label, referenceId ), MissingReferenceColor );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws text to the right of the segments already counted in width, cut at the viewport
+        /// edge, and adds its full measured width, rounded up, even when it is cut or not drawn.
+        /// </summary>
+        private static void DrawSegment( Rect viewport, ref float width, string text, Color color )
+        {
+            GUIContent content = new GUIContent( text );
+            float segmentWidth = Mathf.CeilToInt( GUI.skin.label.CalcSize( content ).x );
+            float visibleWidth = Mathf.Min( segmentWidth, viewport.width - width );
+
+            if( visibleWidth > 0 )
+            {
+                Color previousColor = GUI.contentColor;
+                GUI.contentColor = color;
+                GUI.Label( new Rect( viewport.x + width, viewport.y, visibleWidth, viewport.height ), content );
+                GUI.contentColor = previousColor;
+            }
+
+            width += segmentWidth;
+        }
+        #endregion
+
         #region IGuiDebug implementation
         Vector2 IGuiDebug.GuiSizeHint
         {
@@ -183,24 +275,29 @@
         void IGuiDebug.UpdateGui( Rect viewport )
         {
             // Breed is looked up without naming a table, trainer in TrainerTable and coloration in
-            // HorseColorationTable; each null result prints "---".
+            // HorseColorationTable; a null result prints "---" for an unset id and "missing" for
+            // any other id.
             BreedRecord.Info breed = TablesManager.Instance.GetRecord<BreedRecord.Info>( breedId ); // searches in all tables
             PersonRecord.Info trainer = TablesManager.Instance.GetRecord<TrainerTable, PersonRecord.Info>( trainerId );
             CompetitorColorationRecord.Info horseColoration = TablesManager.Instance.GetRecord<HorseColorationTable, CompetitorColorationRecord.Info>( colorationId );
             
-            GUIContent content = new GUIContent();
-            content.text = string.Format( "{0}) name = '{1}'; age = {2}; weight = {3}; coloration({4}) = '{5}'; ", 
-                                          id, name, age, weight, 
-                                          colorationId, ( horseColoration != null ) ? horseColoration.Name : "---" );
-            content.text += string.Format( "breed({0}) = '{1}'; trainer({2}) = '{3}'; iconUrl = '{4}'",
-                                           breedId, ( breed != null ) ? breed.Name : "---",
-                                           trainerId, ( trainer != null ) ? trainer.Name : "---",
-                                           iconUrl );
-            
-            // Measures the label and rounds the width up, so 412.3 becomes 413. GuiSizeHint then
-            // reports the width of the last drawn text.
-            guiSizeHint.x = Mathf.CeilToInt( GUI.skin.label.CalcSize( content ).x );
-            GUI.Label( viewport, content.text );
+            // The line is drawn in segments, so that only a missing reference gets the warning
+            // color.
+            float width = 0;
+            DrawSegment( viewport, ref width,
+                         string.Format( "{0}) name = '{1}'; age = {2}; weight = {3}; ", id, name, age, weight ),
+                         GUI.contentColor );
+            DrawReference( viewport, ref width, "coloration", colorationId,
+                           horseColoration != null, ( horseColoration != null ) ? horseColoration.Name : null );
+            DrawReference( viewport, ref width, "breed", breedId,
+                           breed != null, ( breed != null ) ? breed.Name : null );
+            DrawReference( viewport, ref width, "trainer", trainerId,
+                           trainer != null, ( trainer != null ) ? trainer.Name : null );
+            DrawSegment( viewport, ref width, string.Format( "iconUrl = '{0}'", iconUrl ), GUI.contentColor );
+
+            // GuiSizeHint then reports the full width of the last line, including any part that
+            // did not fit into the viewport.
+            guiSizeHint.x = width;
         }
         #endregion
         #endregion
